When the selection screen is sorted into folders, the folder tag worked out for a music often does not match the folder that actually holds it. Today the choice between the locked folder and a team folder looks at the currently selected music and the unlock mission, not at the music that is passed in. An uncleared music that is not the mission target therefore gets its team's tag, even though only the locked folder lists it. The screen then opens or scrolls to the wrong header. The tag should follow the same cleared-or-not rule that builds the folders.

The sorted view is built from two rules, both in the delegates inside ExtractMusics. A team folder takes the musics whose GroupCode matches the group and which GameControl.IsCleared reports as cleared for the difficulty. The locked folder takes every music that is not cleared for that difficulty. The comment in CollectSorted_Team relies on this split: a music lands in at most one folder, so DisplayMusicMap.Add never sees a repeated code.

ToFolderTag is meant to answer the reverse question: which folder holds this music? It does not ask that. It compares GameControl.SelectedMusicCode with GameControl.UnlockMission.GetMusicCode (GameControl.SelectedDifficult) and returns FOLDER_TAG_LOCKED only when the two are equal. Otherwise it returns the team tag of musicData.GroupCode. Its own comment admits that the result depends on the selection and not on musicData. The scene passes the current music into ToFolderTag and then hands the tag to FindHeaderIndex, so a wrong tag means the wrong header, or none at all.

Two examples show the mismatch. Suppose music 12 belongs to group 5, is not cleared on the selected difficulty, and the unlock mission for that difficulty points at music 7. Today 12 is not equal to 7, so ToFolderTag returns 5 + 100000 = 100005. CollectSorted_Team never puts music 12 under that header, because it is not cleared. It sits under the locked header with tag 200000. FindHeaderIndex (100005) then finds group 5's header if the group has any cleared music, and returns -1 otherwise. Either way the real folder is missed. The reverse also happens. If music 7 is the mission target but is already cleared on that difficulty, today's code returns 200000, while the music actually lives under 100005.

The fix is to make ToFolderTag use the same rule as ExtractMusics, and to keep that rule in one place so the two cannot drift apart again. I will pull the two delegate bodies out into two small private predicates: one for team membership taking a group code, and one for locked membership. ExtractMusics will call them from its delegates, with the same meaning as before, so folder contents and their order stay as they are. ToFolderTag will ask the locked predicate first. If the music is not cleared it returns FOLDER_TAG_LOCKED, otherwise it returns GroupCodeToFolderTag (musicData.GroupCode).

I also considered keeping the unlock mission check and adding the cleared test next to it. That would keep a second rule that CollectSorted never uses, and it would still send a cleared mission target to the locked folder, where it does not appear. The mission has no say in where a music is listed, so it has no place in this answer.

ToFolderTag needs a difficulty, since being cleared depends on it. The scene calls ToFolderTag with only the music, so that signature has to keep compiling. I keep the one-argument form and have it pass GameControl.SelectedDifficult, the same difficulty the scene passes to Open and the one the present code already reads. I also add a form that takes the difficulty explicitly, so the tag can be computed for whatever difficulty the list was opened with.

Some cases stay as they are. A cleared music whose group is not in InventoryControl.DisplayGroupList still gets its team tag, and FindHeaderIndex still returns -1 for it, as it does today. I am not inventing a fallback folder here. FOLDER_TAG_LOCKED stays outside the team range, so FolderTagIsTeam and FolderTagIsLocked read the new results the same way. A null musicData already fails today on the team branch. Now it fails on either branch, which only matters for callers that were already passing something invalid.

Some comments also need updating. The comment on ToFolderTag currently says the choice ignores musicData, which becomes false, so I replace it with one that states the mirror rule. The comment in CollectSorted_Team about folders being disjoint should now point at the shared predicates, because they are what guarantees that no code is added twice. The predicates get short summaries in the style of the file.

A test should open the list with OPTION.Sort on a difficulty and pick an uncleared music that is not the mission target. It should check that FindHeaderIndex (ToFolderTag (music, difficulty)) points at a header whose FolderTag is FOLDER_TAG_LOCKED, and that the music's index from MusicCodeToDisplayIndex, once that folder is opened, follows that header. A second case should take a cleared music and expect GroupCodeToFolderTag of its group. A third should take a cleared mission target and expect the team tag, not the locked one.

@@ -343,7 +343,8 @@
                             DisplayList.Add (slot);
                             // Dictionary.Add throws on a repeated code. Team folders take only
                             // cleared musics and the locked folder only uncleared ones, for the
-                            // same difficulty, so a music lands in at most one folder.
+                            // same difficulty (see IsInTeamFolder and IsInLockedFolder), so a
+                            // music lands in at most one folder.
                             DisplayMusicMap.Add (musicData.Code, DisplayList.Count - 1);
                         }
                     }
@@ -409,7 +410,7 @@
                                             musicList,
                                             delegate (MusicControl.Data musicData)
                                                 {
-                                                    return musicData.GroupCode == groupData.Code && GameControl.IsCleared (musicData, difficult);
+                                                    return IsInTeamFolder (musicData, groupData.Code, difficult);
                                                 }
                                             );
                         }
@@ -425,7 +426,7 @@
                                     musicList,
                                     delegate (MusicControl.Data musicData)
                                         {
-                                            return !GameControl.IsCleared (musicData, difficult);
+                                            return IsInLockedFolder (musicData, difficult);
                                         }
                                     );
                 }
@@ -434,6 +435,26 @@
             }
 
             return musicList;
+        }
+
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Folder rule shared by ExtractMusics and ToFolderTag. A music belongs to the team folder
+        /// of its own group once it is cleared for the difficulty.
+        /// </summary>
+        private static bool IsInTeamFolder (MusicControl.Data musicData, short groupCode, Difficult difficult)
+        {
+            return musicData.GroupCode == groupCode && GameControl.IsCleared (musicData, difficult);
+        }
+
+        /// <summary>
+        /// Folder rule shared by ExtractMusics and ToFolderTag. A music belongs to the locked
+        /// folder while it is not cleared for the difficulty.
+        /// </summary>
+        private static bool IsInLockedFolder (MusicControl.Data musicData, Difficult difficult)
+        {
+            return !GameControl.IsCleared (musicData, difficult);
         }
 
         //--------------------------------------------------
@@ -631,9 +652,23 @@
 
         public static int ToFolderTag (MusicControl.Data musicData)
         {
-            // The choice depends on the currently selected music and difficulty, not on musicData.
-            // musicData only supplies the group for the team tag.
-            return GameControl.SelectedMusicCode == GameControl.UnlockMission.GetMusicCode (GameControl.SelectedDifficult) ? FOLDER_TAG_LOCKED : GroupCodeToFolderTag (musicData.GroupCode);
+            // Uses the selected difficulty, the same one the scene passes to Open.
+            return ToFolderTag (musicData, GameControl.SelectedDifficult);
+        }
+
+        //--------------------------------------------------
+
+        public static int ToFolderTag (MusicControl.Data musicData, Difficult difficult)
+        {
+            // Mirrors CollectSorted: an uncleared music sits in the locked folder and a cleared one
+            // in the team folder of its own group. The answer depends only on musicData and
+            // difficult.
+            if (IsInLockedFolder (musicData, difficult))
+            {
+                return FOLDER_TAG_LOCKED;
+            }
+
+            return GroupCodeToFolderTag (musicData.GroupCode);
         }
     }
 
